Converting a get-screen reply into its message always carries Result, Screen and PreCheck together. A caller that wants to answer with the outcome alone, for example after a failure, has to convert everything and then clear the rest by hand. Let such a caller ask for a message holding only the Result. Existing calls must keep producing the full message they produce today.

ToResMessage takes a ResGetScreen and fills a new DevResExtGetScreen through CopyValue.CopyTo, driven by a fixed table that pairs Result, Screen and PreCheck on the two sides. The table is a local literal and the method has no other input, so the caller has no say in which parts travel. That suits a normal reply, but when only the outcome matters, anything set in Screen or PreCheck on the sequence side is handed to the message as well, and the caller has to know which members to blank afterwards.

The table is already the single statement of what gets mapped, so the choice belongs there. I give ToResMessage a second form with a resultOnly flag: when it is true the table has just the Result row, otherwise it has the same three rows in the same order. Clearing Screen and PreCheck on the output after a full conversion would also work, but it copies data only to throw it away and ties this method to the types of those members. Blanking them on the input is worse, because it alters an object the caller owns. One flag is also easier to read at the call site than a separate switch for each section, and Result stays in every case, since a reply without an outcome makes little sense.

The one-argument ToResMessage stays and passes false, so its callers need no change and still get all three rows. I prefer that to an optional parameter, which would change the existing signature and break anything already compiled against it. If something looks the method up by name through reflection, a second form could make that lookup ambiguous. I think that is unlikely for a static converter like this, but it is worth checking.

Take a reply whose Result is R, Screen is S and PreCheck is P. Today ToResMessage(input) maps all three pairs, so R, S and P all go to the message, and it does the same afterwards. With ToResMessage(input, true) only the Result pair is mapped: the message receives R, while its Screen and PreCheck stay as the DevResExtGetScreen constructor leaves them, probably null. If the reply has R alone and no Screen or PreCheck, both forms should come out alike, provided CopyTo leaves a missing source member unset, which still has to be confirmed.

Tests should pin down three things: the one-argument call and the call with false give equal messages with all three parts, the call with true gives Result only even when the input has a Screen and a PreCheck, and the input is left untouched. It also has to be checked that the device accepts a get-screen message without a Screen before a caller starts sending one. The opening comment describes this conversion, so it should mention the new choice too.

@@ -3,7 +3,8 @@
  * DevReqExtGetScreen request, with its EventInfo, into a ReqGetScreen, and ToResMessage maps a
  * ResGetScreen reply back into a DevResExtGetScreen. Both fill a new target through
  * CopyValue.CopyTo from a table whose left column is the message type, passing false and true
- * respectively.
+ * respectively. On request, ToResMessage maps only the Result of the reply and leaves Screen and
+ * PreCheck out.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,31 @@
         /// <returns></returns>
         public static DevResExtGetScreen ToResMessage(ResGetScreen input)
         {
-            // Three response rows: Result, Screen and PreCheck, with the message type on the left
-            // and the input ResGetScreen on the right.
-            string[,] convertStructList = { { "DevResExtGetScreen.Result", "ResGetScreen.Result" }
-                                          , { "DevResExtGetScreen.Screen", "ResGetScreen.Screen" }
-                                          , { "DevResExtGetScreen.PreCheck", "ResGetScreen.PreCheck" }
-            };
+            return ToResMessage(input, false);
+        }
+        /// <summary>
+        /// SequenceLayerのgetscreen応答モデルからMessageに変換する。
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="resultOnly">trueの場合、Resultのみを変換する。</param>
+        /// <returns></returns>
+        public static DevResExtGetScreen ToResMessage(ResGetScreen input, bool resultOnly)
+        {
+            // The message type is on the left and the input ResGetScreen on the right.
+            string[,] convertStructList;
+            if (resultOnly)
+            {
+                // Only the outcome is mapped; Screen and PreCheck of the input are ignored.
+                convertStructList = new string[,] { { "DevResExtGetScreen.Result", "ResGetScreen.Result" } };
+            }
+            else
+            {
+                // Three response rows: Result, Screen and PreCheck.
+                convertStructList = new string[,] { { "DevResExtGetScreen.Result", "ResGetScreen.Result" }
+                                                  , { "DevResExtGetScreen.Screen", "ResGetScreen.Screen" }
+                                                  , { "DevResExtGetScreen.PreCheck", "ResGetScreen.PreCheck" }
+                };
+            }
 
             DevResExtGetScreen output = new DevResExtGetScreen();
             new CopyValue().CopyTo(true, convertStructList, input, output);
